When the button at index 5 is pressed, the seventh and eighth buttons jump to each other's places in a single frame. A player who blinks or looks elsewhere has no way to see that anything moved, so the next wrong press feels arbitrary. We want a setting on the level, in seconds, that makes the two buttons visibly travel to their new places. Left at its default, the swap must stay immediate, as it is today. If the level resets while the buttons are still travelling, both must return to their start places and stay there.

Today the whole swap is two assignments in the `curInd == 5` branch: `btns[6]` gets `pos8` and `btns[7]` gets `pos7`, both inside the press handler. There is no state between the old arrangement and the new one, so nothing on screen shows a movement. The trick is meant to catch the player out, but a jump in one frame can pass completely unseen, and a designer has no setting that softens it.

I add a public `swapTime` beside `timerMax`, since that is where the level's other tunable number lives. It starts at 0, which means an immediate swap. The tests add a `Level215` component directly, so they pick up that default and should see the buttons change places during the press, exactly as now. Anything that wants the slide has to ask for it with a positive number.

The movement itself belongs in `Update`. A coroutine or a tween would also work, but it would need a handle that `Res` has to stop, and it would run on its own schedule next to a class that already does its per-frame work in `Update`. A flag and an elapsed time are enough here: `StartSwap` sets them, `MoveSwap` advances them, and clearing `swapping` is all it takes to cancel. Progress uses `Time.deltaTime`, so the slide follows the game's scaled time.

`Res` is the part that must not be missed. It already puts `btns[6]` back at `pos7` and `btns[7]` back at `pos8`, which is sufficient while the swap is instant. With a slide in progress, the next frame would pull both buttons away from those places again and finish the swap on a level that has just started over. So `Res` clears `swapping` before it restores the positions. In `Update` I put the movement step after the branch that calls `Res` and returns, so a frame that resets there does no sliding at all.

As an example, say `pos7` is (100, 0) and `pos8` is (300, 0). Under the present lines, pressing index 5 puts `btns[6]` at x 300 and `btns[7]` at x 100 immediately. With `swapTime` at 0 the new lines make the same two assignments through `FinishSwap`. With `swapTime` at 0.5, after 0.2 seconds of sliding the progress is 0.4, so `btns[6]` is at x 180 and `btns[7]` at x 220; once 0.5 seconds have passed they stand at 300 and 100.

I don't let the interpolation produce the final position. `Vector2.Lerp` close to its end can be off by a rounding error, and the finished swap should land on the stored values exactly. `FinishSwap` therefore assigns `pos8` and `pos7` directly, for the immediate case and for the end of a slide alike. That branch also means `swapElapsed / swapTime` is only computed when `swapElapsed` is below `swapTime`, so the divisor is always positive there, even if someone sets the value to 0 in the inspector mid-slide.

One consequence of a straight slide is that the two buttons cross halfway; in the example both are at x 200 after 0.25 seconds. A tap at that moment goes to whichever is on top, which may be the wrong one. I leave presses enabled regardless, because blocking them would take time from the player while the countdown runs, and a designer can keep the slide short. If the seventh button is pressed while still moving, its position simply keeps updating, which does no harm.

Tests should pin four things: with the default, the positions are exchanged as soon as index 5 is pressed; with a positive duration, they lie strictly between the two places partway through; after the duration they equal the stored places exactly; and a wrong press during the slide leaves both at their start places on later frames too. The last one matters most, since it fails if `swapping` survives `Res`.

@@ -18,9 +18,18 @@
 
     public float timerMax = 5;
 
+    /// <summary>
+    /// Seconds the seventh and eighth buttons take to slide into each other's places. 0 swaps them
+    /// at once.
+    /// </summary>
+    public float swapTime = 0;
+
     float timer;
     int lastClickedButton = -1;
     bool over;
+
+    bool swapping;
+    float swapElapsed;
 
     /// <summary>
     /// Start positions of btns[6] and btns[7], kept so Res can undo the swap made after index 5.
@@ -56,8 +65,7 @@
                 // Pressing index 5 swaps where the seventh and eighth buttons stand.
                 if (curInd == 5)
                 {
-                    btns[6].transform.position = (Vector3)pos8;
-                    btns[7].transform.position = (Vector3)pos7;
+                    StartSwap();
                 }
 
                 if (curInd == 9)
@@ -73,8 +81,42 @@
         }
     }
 
+    void StartSwap()
+    {
+        if (swapTime <= 0)
+        {
+            FinishSwap();
+            return;
+        }
+        swapElapsed = 0;
+        swapping = true;
+    }
+
+    void MoveSwap()
+    {
+        swapElapsed += Time.deltaTime;
+        if (swapElapsed >= swapTime)
+        {
+            FinishSwap();
+            return;
+        }
+        float t = swapElapsed / swapTime;
+        btns[6].transform.position = (Vector3)Vector2.Lerp(pos7, pos8, t);
+        btns[7].transform.position = (Vector3)Vector2.Lerp(pos8, pos7, t);
+    }
+
+    void FinishSwap()
+    {
+        swapping = false;
+        // Set directly, so the buttons land on the stored places without rounding from Lerp.
+        btns[6].transform.position = (Vector3)pos8;
+        btns[7].transform.position = (Vector3)pos7;
+    }
+
     void Res()
     {
+        // A slide still under way would carry the buttons off again after the lines below.
+        swapping = false;
         btns[6].GetComponent<RectTransform>().position = (Vector3)pos7;
         btns[7].GetComponent<RectTransform>().position = (Vector3)pos8;
 
@@ -98,6 +140,8 @@
             Res();
             return;
         }
+        if (swapping) MoveSwap();
+
         // The ceiling shows 5 for 4.2 s left, so the text changes, and the tick plays, once per
         // whole second.
         string ts = Mathf.CeilToInt(timer).ToString();
